The cutting-data tests all send the same drilling query: diameter 10, cutting speed 100, feed 0.2. Every answer is checked against the same spindle speed and feed rate. A session that lost one of those inputs, or handed back an earlier answer, could still pass. We want the tests to cover drills that differ in each input, several different queries on one session, a different query after token recovery, and a session that mixes direct answers with ones completed through the browser page. Every check made today must stay, and waits on the page must stay bounded.

The weakness sits in the two helpers. Drilling takes only a coolant style and always fills in diameter 10, cutting speed 100 and feed 0.2. AssertDrillingData compares every answer with 3183.1 and 636.6. The input is constant and so are the expected figures, so the only thing that ever varies between cutting-data checks is the coolant.

That makes the figures weak evidence. If the client dropped the diameter on the way out and something further along used 10 by default, the round trip would still produce 3183.1 and 636.6 and pass. The same holds for the speed and the feed. The assertion shows that one known answer arrives, not that the answer follows from what was sent.

The token test has a related gap. It sends the DRY query, registers a new instance id, then sends exactly the same DRY query again. Its comment says that succeeding again shows recovery from the rejected token. An implementation that simply returned the previous result would give 3183.1, 636.6 and DRY on the second call as well, and the test could not tell the difference.

The existing comment in AssertDrillingData warns that changing the diameter, speed or feed means changing both expectations. That tells me the inputs and the figures belong together, yet today they live in two separate methods. If I only gave both methods more parameters, each call would have to pass matching numbers twice, and a mismatch would be easy to write. So I put them in one small nested class, DrillingCase, which builds the input and checks the answer.

I considered having the helper compute the expected figures from the formula in that comment. It would be shorter, but the test would then repeat the arithmetic it is meant to check, and it would have to copy the service's rounding order too. I prefer figures worked out by hand and written down, with the formula in a comment so that the next person can add a row.

Rounding deserves care, because the comment describes 636.6 as 3183.1 × 0.2, while a service might equally multiply the unrounded speed. I pick inputs for which both orders agree. For diameter 20, speed 150 and feed 0.3, the spindle speed is about 2387.324, which rounds to 2387.3. The feed rate is about 716.197 from the unrounded speed and 716.19 from the rounded one, and both give 716.2.

The round trip becomes a theory with five rows. The first is today's query. The next three each change one input: diameter 20 gives 1591.5 and 318.3, cutting speed 150 gives 4774.6 and 954.9, and feed 0.1 leaves the speed at 3183.1 but halves the feed rate to 318.3. The last row changes all three. When a single input is lost, the row that varies only that input fails and points at it.

Take the diameter row with a client that ignores the diameter. Under the present lines that query is never sent, so nothing fails. Under the new lines the answer would be 3183.1 where 1591.5 is expected, and the first figure comparison fails. Each row keeps the INT query that exists today and adds a DRY one on the same session, so the echoed coolant is also seen to change between two calls.

For queries that follow one another I use two named cases, Narrow and Wide, which differ in all three inputs and in both results. A new test sends Narrow, Wide and Narrow again on one session with the same coolant throughout. If the session repeated its first answer, the second check would meet 3183.1 instead of 2387.3. Coming back to Narrow catches the opposite mistake, where the latest answer sticks.

In the token test the call after Register(true) now sends Wide, so a repeated first answer can no longer pass for a recovery. I then send Narrow once more. That keeps today's check that the original query succeeds after the instance id changes, and it also shows that the session remains usable after it has recovered.

The page flow needs its bounded wait in more than one place now. The existing pattern runs RetrieveData through Task.Run and compares the winner of Task.WhenAny with the request, so a hang fails after Timeout. I move that pattern unchanged into RetrieveInTime and let the existing test use it with Narrow. It still asks for Undefined coolant and still expects EXT, so that test checks the same things as before.

The new mixed test goes from a direct DRY answer to a page-completed one and back to a direct INT answer. The page step uses Wide, so its figures cannot be taken for the first answer, and the last step would expose a page result that lingers in the session. All three calls go through RetrieveInTime, since a leftover page request could just as well show up as a hang as in wrong figures.

One thing still has to be checked: the service behind the fixture must calculate from the inputs it receives, for direct answers and for the page as well. The present comments explain 3183.1 and 636.6 as results of the formula, so it probably does. If the page path turned out to answer with fixed figures, the mixed test would fail there, and the fix would belong in the stand-in service rather than in looser expectations here.

I keep diameter and cutting speed as int in DrillingCase, because every case uses whole numbers and today's initializer assigns whole numbers to those properties too. The null check, the QueryResultState.Ok check, both exact figure comparisons and the coolant comparison all move into AssertAnswer as they are, so no existing assertion gets weaker. The header comment gains a sentence saying where the drilling queries come from.

@@ -5,7 +5,8 @@
  * calls. Results are checked through the fixture's License and Hub views of server state. Tests
  * that change Properties.Settings.Default restore the saved address in a finally block, because
  * every later test relies on the fixture's addresses. Asynchronous effects are awaited with a
- * bounded wait, so a hang fails the test instead of blocking the run.
+ * bounded wait, so a hang fails the test instead of blocking the run. Drilling queries are built by
+ * DrillingCase, which holds the inputs of a drill next to the figures expected for them.
  */
 using System;
 using System.Threading;
@@ -40,24 +41,60 @@
     }
 
     /// <summary>
-    /// Builds the one drilling query that every cutting-data test sends; only the coolant style
-    /// varies, because the expected spindle speed and feed rate in AssertDrillingData depend on the
-    /// other three values.
+    /// One drilling query together with the spindle speed and feed rate that belong to it, so that
+    /// an answer is always checked against the figures of the drill that was sent. Only the coolant
+    /// style is chosen per call, because the figures do not depend on it.
     /// </summary>
-    static DrillingInput Drilling(CoolantStyle coolant)
-    {
-      return new DrillingInput { Diameter = 10, CuttingSpeed = 100, FeedPerRevolution = 0.2, CoolantStyle = coolant };
-    }
-
-    static void AssertDrillingData(DrillingOutput output, CoolantStyle coolant)
-    {
-      Assert.NotNull(output);
-      Assert.Equal(QueryResultState.Ok, output.CuttingResponseData.QueryResultState);
-      // 3183.1 is 1000 × 100 / (π × 10) rounded to one decimal, and 636.6 is 3183.1 × 0.2, so
-      // changing the diameter, speed or feed in Drilling means changing both expectations.
-      Assert.Equal(3183.1, output.SpindleSpeed);
-      Assert.Equal(636.6, output.FeedRate);
-      Assert.Equal(coolant, output.CoolantStyle);
+    sealed class DrillingCase
+    {
+      readonly int diameter;
+      readonly int cuttingSpeed;
+      readonly double feedPerRevolution;
+      readonly double spindleSpeed;
+      readonly double feedRate;
+
+      // spindleSpeed is 1000 × cuttingSpeed / (π × diameter) and feedRate is spindleSpeed ×
+      // feedPerRevolution, each rounded to one decimal. Both are worked out by hand and passed in,
+      // so the tests do not repeat the arithmetic they check.
+      public DrillingCase(int diameter, int cuttingSpeed, double feedPerRevolution, double spindleSpeed, double feedRate)
+      {
+        this.diameter = diameter;
+        this.cuttingSpeed = cuttingSpeed;
+        this.feedPerRevolution = feedPerRevolution;
+        this.spindleSpeed = spindleSpeed;
+        this.feedRate = feedRate;
+      }
+
+      public DrillingInput Input(CoolantStyle coolant)
+      {
+        return new DrillingInput { Diameter = diameter, CuttingSpeed = cuttingSpeed, FeedPerRevolution = feedPerRevolution, CoolantStyle = coolant };
+      }
+
+      public void AssertAnswer(DrillingOutput output, CoolantStyle coolant)
+      {
+        Assert.NotNull(output);
+        Assert.Equal(QueryResultState.Ok, output.CuttingResponseData.QueryResultState);
+        Assert.Equal(spindleSpeed, output.SpindleSpeed);
+        Assert.Equal(feedRate, output.FeedRate);
+        Assert.Equal(coolant, output.CoolantStyle);
+      }
+    }
+
+    // These two differ in every input and in both figures, so the answer to one never passes for
+    // the answer to the other.
+    static readonly DrillingCase Narrow = new DrillingCase(10, 100, 0.2, 3183.1, 636.6);
+    static readonly DrillingCase Wide = new DrillingCase(20, 150, 0.3, 2387.3, 716.2);
+
+    /// <summary>
+    /// Sends the query in the background and fails after Timeout if no answer has come by then.
+    /// </summary>
+    static async Task<DrillingOutput> RetrieveInTime(CoroGuideConnectSession session, DrillingInput input)
+    {
+      var request = Task.Run(() => session.RetrieveData(input));
+      // WhenAny returns the delay task if the request hangs, so Assert.Same fails after Timeout
+      // instead of blocking the run.
+      Assert.Same(request, await Task.WhenAny(request, Task.Delay(Timeout)));
+      return await request;
     }
 
     [Fact]
@@ -128,12 +165,32 @@
       }
     }
 
-    [Fact]
-    public void Cutting_data_for_drilling_round_trip()
-    {
-      using (var session = new CoroGuideConnectSession(StandInFixture.Params()))
-      {
-        AssertDrillingData(session.RetrieveData(Drilling(CoolantStyle.INT)), CoolantStyle.INT);
+    [Theory]
+    [InlineData(10, 100, 0.2, 3183.1, 636.6)]
+    [InlineData(20, 100, 0.2, 1591.5, 318.3)]  // only the diameter differs from the first row
+    [InlineData(10, 150, 0.2, 4774.6, 954.9)]  // only the cutting speed differs
+    [InlineData(10, 100, 0.1, 3183.1, 318.3)]  // only the feed differs
+    [InlineData(20, 150, 0.3, 2387.3, 716.2)]  // all three differ
+    public void Cutting_data_for_drilling_round_trip(int diameter, int cuttingSpeed, double feedPerRevolution, double spindleSpeed, double feedRate)
+    {
+      var drilling = new DrillingCase(diameter, cuttingSpeed, feedPerRevolution, spindleSpeed, feedRate);
+      using (var session = new CoroGuideConnectSession(StandInFixture.Params()))
+      {
+        drilling.AssertAnswer(session.RetrieveData(drilling.Input(CoolantStyle.INT)), CoolantStyle.INT);
+        drilling.AssertAnswer(session.RetrieveData(drilling.Input(CoolantStyle.DRY)), CoolantStyle.DRY);
+      }
+    }
+
+    [Fact]
+    public void Consecutive_queries_on_one_session_get_their_own_answers()
+    {
+      using (var session = new CoroGuideConnectSession(StandInFixture.Params()))
+      {
+        // The coolant stays the same, so only the figures can tell a fresh answer from a repeated
+        // one.
+        Narrow.AssertAnswer(session.RetrieveData(Narrow.Input(CoolantStyle.INT)), CoolantStyle.INT);
+        Wide.AssertAnswer(session.RetrieveData(Wide.Input(CoolantStyle.INT)), CoolantStyle.INT);
+        Narrow.AssertAnswer(session.RetrieveData(Narrow.Input(CoolantStyle.INT)), CoolantStyle.INT);
       }
     }
 
@@ -143,14 +200,17 @@
       using (var session = new CoroGuideConnectSession(StandInFixture.Params()))
       {
         // The first call establishes a token for the current instance id.
-        AssertDrillingData(session.RetrieveData(Drilling(CoolantStyle.DRY)), CoolantStyle.DRY);
+        Narrow.AssertAnswer(session.RetrieveData(Narrow.Input(CoolantStyle.DRY)), CoolantStyle.DRY);
 
         // A new instance id: the service no longer accepts the token made for the old one.
         session.RegistrationSession.Register(true);
 
         // Succeeding again shows that the session recovered from the rejected token within this
-        // one call.
-        AssertDrillingData(session.RetrieveData(Drilling(CoolantStyle.DRY)), CoolantStyle.DRY);
+        // one call; the other drill rules out that the first answer was merely repeated.
+        Wide.AssertAnswer(session.RetrieveData(Wide.Input(CoolantStyle.DRY)), CoolantStyle.DRY);
+
+        // The session stays usable after the recovery, also for the query it began with.
+        Narrow.AssertAnswer(session.RetrieveData(Narrow.Input(CoolantStyle.DRY)), CoolantStyle.DRY);
       }
     }
 
@@ -160,14 +220,27 @@
       using (var session = new CoroGuideConnectSession(StandInFixture.Params()))
       {
         // The browser on PATH opens the page, which completes the request with external coolant.
-        var request = Task.Run(() => session.RetrieveData(Drilling(CoolantStyle.Undefined)));
-
-        // WhenAny returns the delay task if the request hangs, so Assert.Same fails after Timeout
-        // instead of blocking the run.
-        Assert.Same(request, await Task.WhenAny(request, Task.Delay(Timeout)));
+        var output = await RetrieveInTime(session, Narrow.Input(CoolantStyle.Undefined));
+
         // The request asked for Undefined coolant, so receiving EXT shows the answer came through
         // the page the browser script opened.
-        AssertDrillingData(await request, CoolantStyle.EXT);
+        Narrow.AssertAnswer(output, CoolantStyle.EXT);
+      }
+    }
+
+    [Fact]
+    public async Task Direct_and_page_answers_on_one_session_do_not_mix()
+    {
+      using (var session = new CoroGuideConnectSession(StandInFixture.Params()))
+      {
+        Narrow.AssertAnswer(await RetrieveInTime(session, Narrow.Input(CoolantStyle.DRY)), CoolantStyle.DRY);
+
+        // Undefined coolant sends this query through the page; its figures must be those of the
+        // wide drill, not of the direct answer before it.
+        Wide.AssertAnswer(await RetrieveInTime(session, Wide.Input(CoolantStyle.Undefined)), CoolantStyle.EXT);
+
+        // Nothing of the page's answer may linger in the next direct one.
+        Narrow.AssertAnswer(await RetrieveInTime(session, Narrow.Input(CoolantStyle.INT)), CoolantStyle.INT);
       }
     }
 
